The port scanner takes over the RVCLI object's interface when it opens, but never gives it back. After a match, Cancel, a timeout or a machine with no ports, later device replies still go to the closed scanner. The previous interface should be restored whenever the scanner closes.

The constructor saves the current interface in prev_interface and then sets myCLI.Interface = this, so every reply arrives in AddToIncoming during the search. Nothing ever puts prev_interface back. Every way out of the form leaves RVCLI pointing at a form that is gone. Those ways out are CloseDialog from a match or a last timeout, cancel_Click, and the plain Close() when GetPortNames() returns nothing. The RVCLI caller builds the scanner with new SerialPortScanner(this, myProductName). It probably expects its own interface to be live again once the dialog returns.

The effect is easy to follow. Suppose the user presses Cancel while port 0 is being checked, and the device answers afterwards. Today that reply still reaches the scanner's AddToIncoming. That calls CheckLastResult, which bumps current_checking_port. It can then BeginInvoke on a closed form or pop up "No connected controllers were found." With the fix, the same reply goes to prev_interface as it should.

I could add the restore to CloseDialog, cancel_Click and the early return in DetectCAV3OnSerial one by one. That is three copies, and any new way out could miss it. Overriding OnFormClosed covers every path at once, since all of them end in Close(). The override also stops waitForResponse. The no-ports path never started that timer, so stopping it there is harmless. On the other paths, CloseDialog and cancel_Click have already stopped it before calling Close().

One edge case is that something else may already have replaced the interface while the scanner was open, possibly the caller itself. To avoid clobbering that, I only restore when myCLI.Interface is still this scanner. Restoring when the caller also restores is harmless, because it sets the same value. DialogResult handling does not change: OK still comes only from a match and Cancel stays the default. I also extend the constructor comment so it says the interface is handed back on close. A test should close the scanner by each route, including Cancel, a match and no ports. After each, myCLI.Interface should be the original interface again.

@@ -55,7 +55,8 @@
 			NextPortEvent += new NextPortDelegate(CheckNextPort);
 
 			// The interface in use is kept before this scanner takes its place, so that every
-			// device result goes to AddToIncoming here while the search runs.
+			// device result goes to AddToIncoming here while the search runs. OnFormClosed hands
+			// it back however the form is closed.
 			prev_interface = myCLI.Interface;
 			myCLI.Interface = this;
 
@@ -80,6 +81,21 @@
 		{
 			waitForResponse.Stop();
 			Close();
+		}
+
+		/// <summary>
+		/// Stops the timeout and gives the RVCLI object back the interface it had before the
+		/// search, whichever way the form was closed.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			waitForResponse.Stop();
+
+			// Only restore if nothing else has taken the interface over in the meantime.
+			if ( myCLI.Interface == this )
+				myCLI.Interface = prev_interface;
+
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>Calls the CloseDialogEvent delegate to exit.</summary>
